When a login succeeds, the token response and the user information response are each checked for missing content and turned into an object by separate copies of the same logic. The copies differ only in the result type and the wording of one log message, so a later fix could reach one and miss the other. Keep that handling in one place, with the same results and log texts.

On a successful status, the token branch and the user information branch do the same three things. They test whether Content is null, log an error and return null if it is, and otherwise read the body as a string and hand it to JsonConvert. Only two things vary: the type argument, TokenResponse or UserInformation, and the words in the middle of the message, "token" or "user information". The rule for what counts as an unusable success response is therefore written twice, and nothing keeps the copies in step.

I want one private generic method, ReadContent, that takes the response and a short subject for the log line. Both message texts have the shape " authentication … response content is null", so putting the subject in the gap reproduces each of them exactly. The method needs a class constraint because it returns null. Both types satisfy it, since the present branches already return null for them. Each branch then shrinks to a single call that states what it reads.

I considered pulling the failure handling in as well, because both branches are followed by a similar error log for a bad status. I leave that where it is. That part decides how a failed request surfaces as an exception, which is a separate concern from reading a good body, and keeping it beside each request leaves the failure path easy to follow. Mixing the two would also give the helper two jobs. Any other code that reads a token response has to be checked before it adopts the helper, because a null result does not tell absent content apart from JSON that deserializes to null.

Take a successful token response whose Content is null. Today the branch logs LogTag followed by " authentication token response content is null" and returns null; with the subject "token" the helper logs the same text and returns null. The same case for user information gives " authentication user information response content is null" both before and after. If the body is the literal JSON null, the present lines return null without logging, and so does the helper, because Content itself is present. Malformed JSON still throws out of the deserializer, now through one more awaited call.

The calls have to be awaited inside the branches rather than handed back as bare tasks, so that the body is fully read before the calling method lets go of the response. The class is registered in the container as the implementation of IOIDCAuthClient, and a private method leaves that contract untouched. Tests should pin both message texts for null content, a null result for a body of null, and a normal body producing a populated object of each type. Those cases would catch a wrong subject, which is the likeliest slip here; a swapped type argument would not compile.

@@ -243,12 +243,7 @@
                 {
                     if (tokenResponse.IsSuccessStatusCode)
                     {
-                        if (tokenResponse.Content == null)
-                        {
-                            loggingService.Error(LogTag + " authentication token response content is null");
-                            return null;
-                        }
-                        return JsonConvert.DeserializeObject<TokenResponse>(await tokenResponse.Content.ReadAsStringAsync());
+                        return await ReadContent<TokenResponse>(tokenResponse, "token");
                     }
 
                     loggingService.Error(LogTag + " authentication has exception during getting token");
@@ -277,12 +272,7 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        if (response.Content == null)
-                        {
-                            loggingService.Error(LogTag + " authentication user information response content is null");
-                            return null;
-                        }
-                        return JsonConvert.DeserializeObject<UserInformation>(await response.Content.ReadAsStringAsync());
+                        return await ReadContent<UserInformation>(response, "user information");
                     }
 
                     loggingService.Error(LogTag + " authentication has exception during getting user information");
@@ -290,6 +280,18 @@
                     return null;
                 }
             }
+        }
+
+        private async Task<T> ReadContent<T>(HttpResponseMessage response, string subject) where T : class
+        {
+            // Null stands for absent content as well as for JSON that deserializes to null; only
+            // the first is logged, with subject naming what was expected.
+            if (response.Content == null)
+            {
+                loggingService.Error(LogTag + $" authentication {subject} response content is null");
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
 
         public string GetAuthCodeUri(string redirectUri)
